The printed gallbladder-structure description always starts with "wielkość 0 mm x 0 mm, " when nobody measured the lesion, because both sizes default to zero. When only one dimension was measured, the printout still shows a meaningless "x 0 mm". The size phrase should be left out when no dimension was entered, and should show just the single value when only one was entered.

Today FillRender always writes "wielkość " and then both dimensions, each formatted with INV and joined by no-break spaces: X, then "\u00a0mm\u00a0x\u00a0", then Y and "\u00a0mm, ". Initialize sets both WIELKOSC_X_KEY and WIELKOSC_Y_KEY to 0.0. So a structure that was added but never measured prints "wielkość 0 mm x 0 mm, " at the start of its description. The location part right below already handles the same situation: it checks Empty(loc) and skips the whole "położenie ..., " phrase when no location was typed. Size gets no such treatment, which is the gap I want to close.

I want one small private method in the data module that turns the two doubles into the printed size text. It returns an empty string when both are 0.0. When only one is non-zero it returns that value with "\u00a0mm". Otherwise it returns the full "X mm x Y mm" form with the same no-break spaces as now. FillRender then follows the same pattern as the location: build the string, and write "wielkość " plus the text and ", " only when it is not Empty. I prefer this to putting the branching inline in FillRender. Three cases spread over Write calls would be harder to read than the location block beside it, and a method that returns a string keeps the non-breaking-space formatting in one place. I am not changing GetData, SetData or the stored keys. The stored values stay 0.0 doubles, so saved data and the form round-trip are untouched. Only the printout changes.

Some examples. With X=12 and Y=8, the output before and after is "wielkość 12 mm x 8 mm, ", so the existing comment's example still holds. With X=0 and Y=0 the old output is "wielkość 0 mm x 0 mm, położenie ..." or "wielkość 0 mm x 0 mm, echogeniczność ...", and the new output starts directly with "położenie" or "echogeniczność". With X=12 and Y=0 the old output is "wielkość 12 mm x 0 mm, " and the new one is "wielkość 12 mm, ". With X=0 and Y=8 it becomes "wielkość 8 mm, ".

Edge cases: I compare against exactly 0.0 because that is what Initialize stores and what an untouched NumericTextBox holding "0" probably yields through DoubleValue. A tiny non-zero value like 0.1 still prints. I do not try to guard against negative numbers; that is the text box's concern, and the old code did not either. The rest of the sentence, from echogeniczność onward, does not depend on the size phrase, so leaving it out never leaves a dangling comma. The comment above the size writes has to be updated to describe the new rule.

A test should pin down four prints. Both sizes set (12 and 8, as the existing tests already enter) still produces the unchanged two-dimension phrase. Only X set gives the single value. Only Y set gives the single value. A default module prints no "wielkość" at all and starts with "echogeniczność".

@@ -448,11 +448,15 @@
 		// Fill in print values
 		public override Render FillRender(Render render)
 		{
-			render.Write("wielkość ");
-			// The no-break spaces keep the size on one printed line. For 12 and 8 this writes
-			// "wielkość 12 mm x 8 mm, ".
-			render.Write( GetDouble(WIELKOSC_X_KEY).ToString(INV) + "\u00a0mm\u00a0x\u00a0");
-			render.Write( GetDouble(WIELKOSC_Y_KEY).ToString(INV) + "\u00a0mm, ");
+			// The size is printed only when at least one dimension was given; with a single
+			// dimension only that value is written. For 12 and 8 this writes
+			// "wielkość 12 mm x 8 mm, ", for 12 and 0 it writes "wielkość 12 mm, ".
+			string size = FormatWielkosc( GetDouble(WIELKOSC_X_KEY), GetDouble(WIELKOSC_Y_KEY) );
+			if( ! Empty(size) )
+			{
+				render.Write("wielkość ");
+				render.Write( size + ", ");
+			}
 
 			string loc = GetString(POLOZENIE_KEY);
 			// An empty location is left out entirely, so no empty "położenie ," appears.
@@ -486,6 +490,18 @@
 			return render;
 		}
 
+
+		// Formats the size for the printout. The no-break spaces keep the size on one printed
+		// line. Returns an empty string when neither dimension was measured, so FillRender
+		// leaves the whole size phrase out.
+		private string FormatWielkosc(double x, double y)
+		{
+			if( x == 0.0 && y == 0.0 ) return "";
+			if( y == 0.0 ) return x.ToString(INV) + "\u00a0mm";
+			if( x == 0.0 ) return y.ToString(INV) + "\u00a0mm";
+			return x.ToString(INV) + "\u00a0mm\u00a0x\u00a0" + y.ToString(INV) + "\u00a0mm";
+		}
+
 	} // End of NieprawidlowaStrukturaDataModule
 
 	#endregion
